The inventor's departure only really works once. If the player stays in his room after the timer runs out, nothing happens until the room is loaded again. After he has left, every later load of the room brings him back cranking his machine, because nothing hides him once the departed flag is already set. He should leave as soon as the scheduled time passes, even while the player is watching, and stay gone for good afterwards. Scheduling, the timing rule and the balloon scene update should otherwise behave as they do now.

Today all of the departure logic sits in `Loaded`. On a load where `grant_filling` is set and `grant_departed` is not, it reads `grant_departure_time`. If `GlobalShare.PlayTime` has reached that value, it sets `IsAlive` to false, writes `grant_departed` and calls `UpdateState` on the room's `BalloonScene`. Separately, if `grant_platinum` is set and `grant_filling` is not, it stores the departure time as `(int)(PlayTime + 60 * 90)` and sets `grant_filling`. `Update` only calls the base method.

That leaves two gaps. The first is that the timer is only ever checked on load. Take `PlayTime` at 1000 on the load that schedules the departure. The stored time is 6400. If the player stays in the room until `PlayTime` reaches 7000, the inventor is still standing there, because `Update` never looks at the timer. He only vanishes on the next load, which feels arbitrary for a timed event.

The second gap is worse. Once `grant_departed` is true, the departure block in `Loaded` is skipped entirely, since its condition requires `!IsDeparted`. Nothing else sets `IsAlive` to false. Suppose the player leaves the room and comes back at `PlayTime` 8000. `IsDeparted` is true, so the hiding code never runs. `grant_platinum` is still set, so the machine animation is chosen and played. The existing comment even admits that the machine animation is picked "including after departure". Unless `base.Loaded` happens to hide him, which I doubt since the departure path sets `IsAlive` by hand, the inventor is back after he was supposed to have gone.

My plan is to treat the departure as a small lifecycle with three parts: scheduling, a pending phase, and a departed phase. I'll pull the repeated pieces into private helpers. `ScheduleDeparture` writes the time and the filling flag. `DepartureTimeReached` compares `PlayTime` with the stored time. `Depart` hides the NPC, writes the flag and updates the balloon scene. `Loaded` and `Update` then share one definition of each step, instead of `Update` copying the save-flag handling.

In `Loaded`, the first thing after `base.Loaded` becomes the departed check. If `grant_departed` is set, the NPC sets `IsAlive` to false and returns before choosing an animation or adjusting bounds, since a hidden NPC needs neither. Next comes the existing elapsed check, now written as `IsFilling && DepartureTimeReached()`. It keeps its place before the scheduling step, so the load that first sets the timer still cannot trigger the departure; that comment stays true. If the departure fires here, `Loaded` also returns early. Scheduling keeps its condition, `QuestComplete && !IsFilling`, and still writes the same value in the same way. The animation choice and the flipped bounds are untouched for an NPC who is still present. I have to mend the animation comment, because a departed NPC no longer reaches it.

For the in-room departure, `Update` needs to know whether a departure is pending. It could read `grant_filling` and `grant_departed` from the save state every frame, since those properties read live values. But a private `departurePending` field set at the end of `Loaded` is cheaper and clearer. It is reset to false at the top of every `Loaded` and only set true once we know the NPC is filling and not departed. That also means a `Loaded` that returns early leaves it false, which is what I want. `Depart` clears it, so `Update` cannot fire the departure twice, even if it keeps being called for a frame after `IsAlive` goes false.

I considered rescheduling or reading the timer only in `Update` and dropping the load-time check. That would change when the balloon scene first reflects the departure on entering a room whose timer ran out while the player was away. The scene should be correct from the first frame, so the load-time check stays. I also considered keeping the animation code running after departure to preserve the old order of calls. That has no visible effect on a hidden NPC, and skipping it makes the departed state easier to reason about.

There are a few edge cases. The balloon scene lookup still casts `GetPropByType(typeof(BalloonScene))` directly, and I'm leaving that alone. When `Depart` runs from `Update`, the current room is probably the inventor's room, since props are likely only updated while their room is active. That assumption still has to be checked against how the world drives `Update`. The stored format does not change: the flag names, the int departure time and the way it is computed are identical, so existing saves work as before. A save where `grant_departed` is already true, written by the current code, now correctly loads with the inventor hidden.

The header comment and the summary on the save-state properties describe the old flow, so I'll update both. The header should say the departure happens once play time passes the stored time, either on a later load or while the room is active, and that he stays hidden afterwards. The property summary should mention that changes made in `Update` are seen at once too.

With the new flow, the first example goes like this. At `PlayTime` 1000 the load schedules 6400 and sets `departurePending`. On the first frame where `PlayTime` is at least 6400, `Update` calls `Depart`. `IsAlive` becomes false, `grant_departed` is written and the balloon scene updates while the player is still in the room. In the second example, on a reload at 8000, `IsDeparted` is true, so `IsAlive` is set false and `Loaded` returns without playing the crank animation. A load at 3000 before the time passes behaves as today, except that the pending field is set for `Update`.

A test should pin down four things. First, a load with the quest complete and no filling flag stores `(int)(PlayTime + 5400)` and does not depart on that same load. Second, an `Update` after that time departs exactly once and updates the balloon scene. Third, a later `Loaded` with `grant_departed` set leaves `IsAlive` false. Fourth, a load before the quest is complete still picks the idle animation and never schedules anything.

@@ -1,8 +1,9 @@
 /*
  * Handles an NPC's departure timer, kept in world save flags. When the NPC loads after its quest
- * is complete, it stores a departure time and marks itself filling. On a later load past that
- * time, it hides itself, sets the departed flag and tells the room's balloon scene to update. The
- * quest flag also decides whether it idles normally or cranks its machine.
+ * is complete, it stores a departure time and marks itself filling. Once play time passes that
+ * time, either on a later load or while the NPC's room is active, it hides itself, sets the
+ * departed flag and tells the room's balloon scene to update. After departure it stays hidden on
+ * every load. The quest flag also decides whether it idles normally or cranks its machine.
  */
 using Chasm.Graphics;
 using Chasm.Gameplay;
@@ -22,6 +23,12 @@
 		private const string AnimationIdle = "npc_inventor_idle";
 		private const string AnimationMachine = "npc_inventor_crankmachine";
 
+		/// <summary>
+		/// True while a departure is scheduled but has not happened yet, so Update can check the
+		/// timer without reading the save flags every frame.
+		/// </summary>
+		private bool departurePending;
+
 		public override string NPCId
 		{
 			get { return "Grant"; }
@@ -29,7 +36,7 @@
 
 		/// <summary>
 		/// These properties read the world save state on every access, so the changes made in
-		/// Loaded are seen at once.
+		/// Loaded or Update are seen at once.
 		/// </summary>
 		public bool QuestComplete { get { return GlobalShare.WorldSaveState.GetBoolValue("grant_platinum"); } }
 
@@ -50,32 +57,33 @@
 		public override void Loaded ()
 		{	
 			base.Loaded ();
+			departurePending = false;
+
+			// A departed NPC stays hidden on every later load and needs no animation.
+			if (IsDeparted)
+			{
+				IsAlive = false;
+				return;
+			}
+
 			// This check runs before scheduling, so the load that first sets the timer cannot also
 			// trigger the departure.
-			if (IsFilling && !IsDeparted)
+			if (IsFilling && DepartureTimeReached())
 			{
-				var departureTime = GlobalShare.WorldSaveState.GetValue("grant_departure_time");
-				if (GlobalShare.PlayTime >= departureTime)
-				{
-					IsAlive = false;
-					GlobalShare.WorldSaveState.SetVarible ("grant_departed", true);
-					// The cast assumes the current room contains a BalloonScene prop.
-					var balloonScene = (BalloonScene)GlobalShare.World.CurrentRoom.GetPropByType (typeof(BalloonScene));
-					balloonScene.UpdateState ();
-				}
+				Depart();
+				return;
 			}
 
 			if (QuestComplete && !IsFilling)
 			{
-				// The departure time is PlayTime plus 5400 (60 times 90), truncated to an int; it
-				// is set once, because grant_filling blocks rescheduling.
-				var departureFromLoad = (int)(GlobalShare.PlayTime + (60 * 90));
-				GlobalShare.WorldSaveState.SetVarible ("grant_departure_time", departureFromLoad);
-				GlobalShare.WorldSaveState.SetVarible ("grant_filling", true);
+				ScheduleDeparture();
 			}
+
+			// Past this point the NPC has not departed, so filling means a departure is pending.
+			departurePending = IsFilling;
 			
-			// The machine animation is chosen whenever the quest flag is set, including after
-			// departure.
+			// The machine animation is chosen whenever the quest flag is set; a departed NPC
+			// never reaches this point.
 			if(QuestComplete)
 			{
 				IdleAnimation = Database.GetAnimationPooled(AnimationMachine);
@@ -103,6 +111,37 @@
 		{
 			base.Update (elapsedTime);
 
+			// The departure also happens while the player stays in the room, not only on the
+			// next load after the timer runs out.
+			if (departurePending && DepartureTimeReached())
+			{
+				Depart();
+			}
+		}
+
+		private bool DepartureTimeReached()
+		{
+			var departureTime = GlobalShare.WorldSaveState.GetValue("grant_departure_time");
+			return GlobalShare.PlayTime >= departureTime;
+		}
+
+		private void ScheduleDeparture()
+		{
+			// The departure time is PlayTime plus 5400 (60 times 90), truncated to an int; it
+			// is set once, because grant_filling blocks rescheduling.
+			var departureFromLoad = (int)(GlobalShare.PlayTime + (60 * 90));
+			GlobalShare.WorldSaveState.SetVarible ("grant_departure_time", departureFromLoad);
+			GlobalShare.WorldSaveState.SetVarible ("grant_filling", true);
+		}
+
+		private void Depart()
+		{
+			departurePending = false;
+			IsAlive = false;
+			GlobalShare.WorldSaveState.SetVarible ("grant_departed", true);
+			// The cast assumes the current room contains a BalloonScene prop.
+			var balloonScene = (BalloonScene)GlobalShare.World.CurrentRoom.GetPropByType (typeof(BalloonScene));
+			balloonScene.UpdateState ();
 		}
 
 
